Resetting keys on an F1, G50 8K, G60 or G3 Ultra 8K pad can leave functions on M1–M4, ML and MR. After the key map reloads, the reset clears functions only on buttons holding the other models' default codes. Every supported model should get clean extra buttons.

The reset does two passes. In the first, M1–M4, ML and MR get default codes. On the four family models these are RockerKeyL, RockerKeyR, Minus, Plus, Minus and Plus. On other models they are M13 to M16, M7 and M8. All Func slots are cleared and the config is pushed. After the macro slots are cleared, `LoadKeyMapAsync` reloads the map. This probably also reloads the function assignments from the device. Then the reset clears `FuncM1`…`FuncMR` again and pushes a second time.

That second clear compares only against M13, M14, M15, M16, M7 and M8. Take a G60 whose reloaded map has `GamepadKeyM1` as RockerKeyL and a reloaded turbo function on M1. The test `GamepadKeyM1 == M13` is false, so `FuncM1` keeps the reloaded function. The final `UpdateGamepadConfig` then writes it back, even though the user asked for a reset. On a non-family pad with M1 reloaded as M13, the test matches and `FuncM1` becomes None. So only the family models are affected.

I want the post-reload check to compare each button against the default that this reset actually assigned. `isF1FamilyReset` already holds that decision, so each comparison can pick its code with it. I also want the default-assignment branch to use `isF1FamilyReset` instead of rereading `Device?.DeviceMode` four times. After several awaits, those two decisions could otherwise differ, and then the check would compare against defaults that were never assigned. The comment that speaks of "Repeats the four-model test" has to change with it, and so does the comment naming the non-family codes. I am not changing the Has guards on the assignments, nor the byte array written to the device.

For non-family devices the behaviour stays exactly as today: M13/M14/M15/M16/M7/M8 are still the comparison codes. For family devices, M3 and ML share Minus, and M4 and MR share Plus. Each button is compared on its own, so that overlap causes no confusion. If a family device lacks M1, `GamepadKeyM1` was never assigned, and clearing `FuncM1` when it happens to equal RockerKeyL does no harm. A test should pin down two cases. First, a G60 whose reloaded M1 is RockerKeyL with a non-None function ends with `FuncM1` None. Second, a non-family device with M1 reloaded as M13 still ends with None.

@@ -131,11 +131,9 @@
             GamepadKeyStart = GamepadKeyType.START;
             GamepadKeyPlus = BeforeKeyCollection.Contains(GamepadKeyType.START) ? GamepadKeyType.START : GamepadKeyType.Plus;
 
-            // Repeats the four-model test. The Has flags leave buttons the device lacks untouched.
-            if (Device?.DeviceMode == "F1" ||
-                Device?.DeviceMode == "G50 8K" ||
-                Device?.DeviceMode == "G60" ||
-                Device?.DeviceMode == "G3 Ultra 8K")
+            // Uses the same family decision as the reset key data and the post-reload check. The
+            // Has flags leave buttons the device lacks untouched.
+            if (isF1FamilyReset)
             {
                 if (HasM1) GamepadKeyM1 = GamepadKeyType.RockerKeyL;
                 if (HasM2) GamepadKeyM2 = GamepadKeyType.RockerKeyR;
@@ -177,16 +175,16 @@
                 }
             }
 
-            // After the reload, any extra button that still holds its non-family default code has
-            // its function cleared again before the second push.
+            // After the reload, any extra button that still holds the default code this reset
+            // assigned for its device family has its function cleared again before the second push.
             await LoadKeyMapAsync();
 
-            if (GamepadKeyM1 == GamepadKeyType.M13) FuncM1 = GamepadFuncType.None;
-            if (GamepadKeyM2 == GamepadKeyType.M14) FuncM2 = GamepadFuncType.None;
-            if (GamepadKeyM3 == GamepadKeyType.M15) FuncM3 = GamepadFuncType.None;
-            if (GamepadKeyM4 == GamepadKeyType.M16) FuncM4 = GamepadFuncType.None;
-            if (GamepadKeyML == GamepadKeyType.M7) FuncML = GamepadFuncType.None;
-            if (GamepadKeyMR == GamepadKeyType.M8) FuncMR = GamepadFuncType.None;
+            if (GamepadKeyM1 == (isF1FamilyReset ? GamepadKeyType.RockerKeyL : GamepadKeyType.M13)) FuncM1 = GamepadFuncType.None;
+            if (GamepadKeyM2 == (isF1FamilyReset ? GamepadKeyType.RockerKeyR : GamepadKeyType.M14)) FuncM2 = GamepadFuncType.None;
+            if (GamepadKeyM3 == (isF1FamilyReset ? GamepadKeyType.Minus : GamepadKeyType.M15)) FuncM3 = GamepadFuncType.None;
+            if (GamepadKeyM4 == (isF1FamilyReset ? GamepadKeyType.Plus : GamepadKeyType.M16)) FuncM4 = GamepadFuncType.None;
+            if (GamepadKeyML == (isF1FamilyReset ? GamepadKeyType.Minus : GamepadKeyType.M7)) FuncML = GamepadFuncType.None;
+            if (GamepadKeyMR == (isF1FamilyReset ? GamepadKeyType.Plus : GamepadKeyType.M8)) FuncMR = GamepadFuncType.None;
 
             UpdateGamepadConfig();
         }
